The stream's cancellation only covers synchronous calls. ReadAsync, WriteAsync and FlushAsync are not overridden, so they fall back to inherited behaviour. Cancelling the stream's source never reaches the token handed to a pending inner operation, so an awaited read on a slow inner stream keeps waiting after CancelOperations. Asynchronous calls should follow the same rules as synchronous ones: refuse after a cancel or close, and report failures caused by a cancel through the factory's error. A cancel should also interrupt pending inner async work. Cancellation coming only from the caller's own token should behave as usual.

Every synchronous operation here, including Flush, Read, Write, Seek, SetLength, ReadByte and WriteByte, goes through one of the two Execute overloads. Each overload first calls ThrowIfUnavailable, which checks closure and then cancellation. It then runs the base call through a private helper. If that call throws while IsCancelled is true, the exception is replaced by exceptionFactory(ex); otherwise a bare throw rethrows it. The Can properties turn false after a cancel. That gives a consistent contract for synchronous callers.

None of the asynchronous members of Stream are overridden in this class. A call to ReadAsync, WriteAsync or FlushAsync runs whatever NonClosingStream or Stream itself provides. If the forwarding base probably passes these straight to the inner stream, the cancellation check, the refusal after a cancel and the factory translation are all skipped. If the base falls back to Stream's defaults, those defaults check the caller's token once and then run the synchronous Read or Write on a worker. Either way, the token that reaches the inner operation is at most the caller's token. The stream's own CancellationTokenSource is never part of it. So CancelOperations cannot interrupt a pending async read. It only changes how a failure is reported if that read fails later on its own.

The gap matters most for this class's main purpose. CancelOperations exists so one party can cut off another party's I/O. Async I/O is where that is most needed, because the awaiting side is not blocked on a thread that can be poked. The stream already owns a CancellationTokenSource, and a token is exactly what the async I/O APIs accept. The natural fix is to hand the inner call a token that fires when either the caller's token or the stream's source is cancelled.

I add FlushAsync, ReadAsync and WriteAsync overrides, using the array-based signatures with a CancellationToken. These are the virtual overloads that the token-less overloads and Stream's default CopyToAsync funnel into, so those callers get the new behaviour too. Each override delegates to an ExecuteAsync helper, mirroring the two Execute overloads: a generic one for ReadAsync's Task<int> and a plain Task one for writes and flushes. The base calls go through private helpers named FlushAsyncBase, ReadAsyncBase and WriteAsyncBase, in the same style as ReadBase and WriteBase. Each helper sits next to its synchronous sibling, so base access stays out of lambdas as it does today.

ExecuteAsync calls ThrowIfUnavailable, creates a linked token source from cancellation.Token and the caller's token, and awaits the operation with the linked token. Its catch block repeats the synchronous rule. If IsCancelled is true after the failure, it throws exceptionFactory(ex); otherwise it rethrows with a bare throw. The linked source sits in a using block so its registration on the long-lived source is released after every call. Without that, each async call would leave a callback registered on the stream's source for as long as the source lives.

I considered throwing the refusal synchronously from the override, before any task exists, which is what Execute effectively does. I chose to make ExecuteAsync an async method, so ThrowIfUnavailable's exception lands in the returned task. That matches the convention that async methods report operational failures through the task. Callers that await see the same exception either way. Callers that inspect the task without awaiting get a faulted task instead of an exception at the call site. I note this in the doc comment on the overrides.

I also considered translating every OperationCanceledException through the factory. That would be wrong when the caller cancels its own token while the stream's source stays untouched. The catch tests only IsCancelled, which reads the stream's source. A caller-only cancellation therefore passes through the bare throw, and the async method completes as Canceled, which is what awaiting code expects. The factory keeps its documented meaning: it receives null for a refusal before the start and the caught exception for a failure after a cancel.

Here is a concrete case. A 4096-byte buffer is read with ReadAsync(buffer, 0, 4096, CancellationToken.None) from an inner network stream that has no data yet. Then CancelOperations runs. With the present lines, the inner read receives no token tied to the source, so the awaited task stays pending until data arrives or the connection fails. With the new lines, the linked token fires at once. An inner stream that honours tokens ends the read with an OperationCanceledException, IsCancelled is true, and the task faults with exceptionFactory(thatException).

A second case: the caller passes a token that is already cancelled and the stream is not cancelled. ThrowIfUnavailable passes and the linked token is already cancelled. The base call probably returns a canceled task, awaiting it throws a TaskCanceledException, IsCancelled is false, and the bare throw leaves the returned task Canceled. The factory is never invoked. If the stream is cancelled instead, ThrowIfUnavailable throws exceptionFactory(null), and the task faults with that error before the inner stream is touched.

Closure keeps its priority. ThrowIfUnavailable calls EnsureOpen before checking IsCancelled, so a disposed and cancelled stream still reports ObjectDisposedException, now through the task on the async path. One edge is the source itself being disposed by its owner. Reading cancellation.Token would then throw ObjectDisposedException. That is probably acceptable, because the source belongs to whoever built the stream.

Existing behaviour stays as it is. The synchronous members, the Can properties, Length and Position are untouched. Both constructors keep their signatures, so code building the stream with or without leaveOpen still compiles and gets the same object. The only change callers notice is on the three async methods and on whatever routes through them, such as CopyToAsync and the token-less ReadAsync and WriteAsync overloads.

Some comments need updating. The header says each operation goes through Execute, which is no longer the whole story, so I extend it to describe ExecuteAsync and the linked token. The CancelOperations doc says only that a running operation which then fails reports the factory's error. It now also says that pending async operations see the cancellation through their token. The file needs a using for System.Threading.Tasks.

Tests should cover several cases. A pending ReadAsync on an inner stream that waits on its token completes with the factory's error after CancelOperations, and the factory receives an OperationCanceledException. ReadAsync, WriteAsync and FlushAsync on an already cancelled stream fault with exceptionFactory(null) and never reach the inner stream. A cancellation from the caller's token alone leaves the task Canceled without calling the factory. A non-cancellation inner failure propagates unchanged. A disposed stream faults with ObjectDisposedException even when it is also cancelled.

A final check: ReadAsync passes a lambda returning Task<int>, and both ExecuteAsync overloads could accept it. C# prefers the generic overload because the inferred return type matches Task<T> exactly, the same rule Task.Run relies on. FlushAsync and WriteAsync pass a method group or lambda returning plain Task, and only the non-generic overload fits that. ConfigureAwait(false) keeps the awaits off any captured context, which suits a library stream.

@@ -4,11 +4,16 @@
  * Position throws the error built by the supplied factory. Each operation goes through Execute,
  * which first checks closure and cancellation and then runs the base call. If that call fails
  * after cancellation was requested, the failure is replaced by the factory's error. Failures
- * without cancellation propagate unchanged.
+ * without cancellation propagate unchanged. The asynchronous Flush, Read and Write go through
+ * ExecuteAsync, which makes the same checks but reports them through the returned task, and
+ * hands the base call a token linked to both the source and the caller's token, so a cancel
+ * also interrupts a pending inner operation. A cancellation coming only from the caller's token
+ * surfaces as the usual OperationCanceledException and is not passed to the factory.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 internal partial class CancellableStream : NonClosingStream
 {
@@ -42,6 +47,8 @@
     /// <summary>
     /// Refuses once disposed. Otherwise it requests cancellation on the source, so an operation
     /// still running that then fails reports the factory's error instead of its own exception.
+    /// Pending asynchronous operations also see their token cancelled, so the inner stream can
+    /// abort them instead of waiting for them to finish on their own.
     /// </summary>
     public void CancelOperations()
     {
@@ -117,11 +124,29 @@
         Execute(FlushInner);
     }
 
+    /// <summary>
+    /// Honours both the caller's token and the stream's own cancellation. A refusal before the
+    /// start is reported through the returned task, not thrown from the call.
+    /// </summary>
+    public override Task FlushAsync(CancellationToken cancellationToken)
+    {
+        return ExecuteAsync(FlushAsyncBase, cancellationToken);
+    }
+
     public override int Read(byte[] buffer, int offset, int count)
     {
         return Execute(() => ReadBase(buffer, offset, count));
     }
 
+    /// <summary>
+    /// Honours both the caller's token and the stream's own cancellation. A refusal before the
+    /// start is reported through the returned task, not thrown from the call.
+    /// </summary>
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        return ExecuteAsync(token => ReadAsyncBase(buffer, offset, count, token), cancellationToken);
+    }
+
     public override long Seek(long offset, SeekOrigin origin)
     {
         return Execute(() => SeekBase(offset, origin));
@@ -135,6 +160,15 @@
     public override void Write(byte[] buffer, int offset, int count)
     {
         Execute(() => WriteBase(buffer, offset, count));
+    }
+
+    /// <summary>
+    /// Honours both the caller's token and the stream's own cancellation. A refusal before the
+    /// start is reported through the returned task, not thrown from the call.
+    /// </summary>
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        return ExecuteAsync(token => WriteAsyncBase(buffer, offset, count, token), cancellationToken);
     }
 
     public override int ReadByte()
@@ -187,6 +221,53 @@
         }
     }
 
+    private async Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> operation, CancellationToken cancellationToken)
+    {
+        ThrowIfUnavailable();
+
+        // The linked source is disposed after each call so its registration on the long-lived
+        // cancellation source does not accumulate.
+        using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, cancellationToken))
+        {
+            try
+            {
+                return await operation(linked.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only the stream's own cancellation is translated. When the caller's token alone
+                // ended the operation, its OperationCanceledException is passed on as it is.
+                if (IsCancelled)
+                {
+                    throw exceptionFactory(ex);
+                }
+
+                throw;
+            }
+        }
+    }
+
+    private async Task ExecuteAsync(Func<CancellationToken, Task> operation, CancellationToken cancellationToken)
+    {
+        ThrowIfUnavailable();
+        using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, cancellationToken))
+        {
+            try
+            {
+                await operation(linked.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (IsCancelled)
+                {
+                    throw exceptionFactory(ex);
+                }
+
+                throw;
+            }
+        }
+    }
+
     private void FlushBase()
     {
         base.Flush();
@@ -197,11 +278,21 @@
         FlushBase();
     }
 
+    private Task FlushAsyncBase(CancellationToken cancellationToken)
+    {
+        return base.FlushAsync(cancellationToken);
+    }
+
     private int ReadBase(byte[] buffer, int offset, int count)
     {
         return base.Read(buffer, offset, count);
     }
 
+    private Task<int> ReadAsyncBase(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        return base.ReadAsync(buffer, offset, count, cancellationToken);
+    }
+
     private long SeekBase(long offset, SeekOrigin origin)
     {
         return base.Seek(offset, origin);
@@ -217,6 +308,11 @@
         base.Write(buffer, offset, count);
     }
 
+    private Task WriteAsyncBase(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        return base.WriteAsync(buffer, offset, count, cancellationToken);
+    }
+
     private int ReadByteBase()
     {
         return base.ReadByte();
